When a battle's result has arrived, the return to the map waits until every action still playing has reported its end. If a single one never reports, the player stays in the fight scene for good, although the battle is already decided. Please put a limit on that wait. Battles whose playback is still moving along should be shown to the end as they are today.

RevFightEnd stores the result and sets IsRevFightResult, and from then on Update decides when to leave. One of its conditions for staying is m_iSkillCount > 0. Once the result is in, that counter normally comes down only through RevSkillEnd, one call per finished action. Update therefore trusts that every counted action reports back. If a unit's playback is interrupted and the call never comes, the condition stays true on every frame and nothing in Update ever breaks the wait.

I want the limit to measure lack of progress, not total playback time. A fixed limit from the arrival of the result would be simpler, but a round with many actions could legitimately run past it and be cut off. Dropping the counter check altogether would skip the final animations every time. So I keep a deadline, m_fSkillWaitEnd, which RevFightEnd sets to C_SkillWaitSecs ahead and which RevSkillEnd pushes forward whenever it actually lowers the counter. I use Time.time for it, the same clock the choosing countdown reads. Fifteen seconds is my guess at a value comfortably longer than any single action; the longest skill animation still has to be checked against it.

Take a result that arrives at 100 s with two actions pending, where one ends at 104 s and the other never does. Today the counter stays at 1 and Update returns early forever. With the deadline, the end at 104 s moves it to 119 s, and the first frame at or after that leaves the fight. If the second action does end at 107 s, the counter is 0 and the next Update leaves at once, exactly as now. With no pending action when the result arrives, the deadline is never consulted.

The scene conditions stay separate from the wait: without a result, without a game manager, or before the fight scene has finished loading, Update still does nothing, however late it is. The deadline does keep running while a scene loads, so a stalled action may be given up on as soon as loading completes. When the wait is abandoned I set m_iSkillCount to 0, because the remaining actions are no longer being waited for and the counter should not claim otherwise after leaving. A late RevSkillEnd is then harmless, since it only acts on a count above 0. The comments that promise a return only at zero have to change too.

A test should pin down four things: a stalled action releases the player once the deadline is reached and not before; each finished action grants a fresh allowance; a count of zero leaves on the next frame; and an expired deadline alone, with no result received, never starts the scene change. The scene change should also still start only once, as the flag is cleared before it.

@@ -4,8 +4,9 @@
  * the round timer, fills cells through SetFighter and then loads the fight scene. RevFighterAction
  * and RevNewRound drive each round. Each action played raises a pending-skill counter and
  * RevSkillEnd lowers it. Update returns to the map only once RevFightEnd has set the result flag,
- * that counter is back to zero and the fight scene has finished loading. Outgoing commands all
- * pass through Send under the CS_FIGHTING main type with a subtype byte.
+ * the fight scene has finished loading and that counter is back to zero, or no action has ended
+ * for C_SkillWaitSecs. Outgoing commands all pass through Send under the CS_FIGHTING main type
+ * with a subtype byte.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,16 @@
     private float m_fCountDownEnd;
     /// <summary>
     /// Number of actions received this round whose playback has not ended; Update holds the return
-    /// to the map while it is above 0.
+    /// to the map while it is above 0, but not past m_fSkillWaitEnd.
     /// </summary>
     private int m_iSkillCount;
+    /// <summary>收到戰鬥結果後, 等待下一個技能演完的最長秒數</summary>
+    private const float C_SkillWaitSecs = 15f;
+    /// <summary>
+    /// Absolute Time.time at which Update stops waiting for pending actions; set when the result
+    /// arrives and pushed forward each time an action ends.
+    /// </summary>
+    private float m_fSkillWaitEnd;
 
     /// <summary>本回合剩餘的選擇秒數</summary>
     public int CountDownTime
@@ -366,6 +374,8 @@
         if (m_iSkillCount > 0)
         {
             m_iSkillCount--;
+            // Playback is still moving, so the next action gets the full wait again.
+            m_fSkillWaitEnd = Time.time + C_SkillWaitSecs;
         }
     }
 
@@ -525,24 +535,36 @@
     }
 
     /// <summary>
-    /// 戰鬥結束: 結果; 本回合演完後 (Update) 回到地圖
+    /// 戰鬥結束: 結果; 本回合演完或等待逾時後 (Update) 回到地圖
     /// </summary>
     public void RevFightEnd(string strPacket, ref int iPos)
     {
-        // This only records the result; the scene change waits for Update.
+        // This only records the result and starts the wait for pending actions; the scene change
+        // is left to Update.
         FightResult = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
         IsRevFightResult = true;
+        m_fSkillWaitEnd = Time.time + C_SkillWaitSecs;
     }
 
     void Update()
     {
-        // All of these must hold: a result was received, no action is still playing, and the fight
-        // scene is current and finished loading; otherwise the check repeats next frame.
-        if (!IsRevFightResult || m_iSkillCount > 0 || WL.GameManager == null
+        // All of these must hold: a result was received, and the fight scene is current and
+        // finished loading; otherwise the check repeats next frame.
+        if (!IsRevFightResult || WL.GameManager == null
             || WL.GameManager.CurrGameStatus.SceneStatus != E_GameScene.Fight
             || WL.GameManager.CurrGameStatus.LoadingStatus != E_LoadingStatus.Complete)
         {
             return;
+        }
+        if (m_iSkillCount > 0)
+        {
+            if (Time.time < m_fSkillWaitEnd)
+            {
+                return;
+            }
+            // No action has ended for too long: the remaining ones are given up, so that a lost
+            // RevSkillEnd cannot keep the player in the fight scene.
+            m_iSkillCount = 0;
         }
         // The flag is cleared first so the scene change starts only once.
         IsRevFightResult = false;
